Within one flush, only one single-item refresh on iOS survives. If the view provider asks for items 2 and 5 to be refreshed before the queued flush runs, or inside one update batch, only item 5 reaches the native list and item 2 keeps its old content. Every item asked for should be refreshed in that same flush, in the order first requested, and an item asked for several times should be refreshed just once. A rebuild should still supersede all of these refreshes, and requests made without a live native view should still be ignored. Existing calls must keep working as they are.

The controller's job is to let several requests cost a single flush. For a rebuild, an update of all items, a scroll or a swipe closing, it makes sense that a later request of the same kind replaces an earlier one. A single-item refresh is different: two requests with different indexes are two separate pieces of work. Today they share one integer, `updateItemOnIOSValue`, so each call to `UpdateItemOnIOS` overwrites the index before it, and the flag beside it only records that some refresh is wanted.

Take a batch that asks for 2 and then 5. Under the present lines the field goes from 2 to 5, the flag is true, and the flush makes one native call, with 5. Item 2 is silently forgotten. The iOS view provider passes one index per call, so two items changing close together is probably an ordinary situation. What I want is for the flush to call the native view with 2 and then with 5. For 2, 5, 2 the present lines refresh only 2; the new ones give 2 and 5, once each.

The smallest sound change is to swap the integer for a list of pending indexes and leave the flag alone. `Call` already runs an action when its flag is set and clears the flag afterwards, so the refresh keeps its place after the swipe items are hidden, and only the action changes. One alternative is to turn a second request into a full `UpdateItems`, but that does much more work than asked and runs before the scroll instead of after it. Another is to flush whenever a new index arrives, which defeats batching.

I choose a list over a hash set because the replay order should be predictable, and a set does not promise one. `Contains` before `Add` removes duplicates and keeps the position of the first request. The search is linear, but the number of distinct items refreshed between two flushes is probably small. I would reconsider only if something started to request hundreds at once.

An accumulating list brings a hazard that an overwritten integer does not have: stale entries. When a rebuild is pending, the flush only resets the flag, which is enough today because the next request overwrites the value. With a list, suppose 3 is requested together with a rebuild, and 7 is requested later. If only the flag were reset, the later flush would refresh both 3 and 7. So the list has to be emptied where the flag is, and the later flush then refreshes 7 alone.

The same hazard exists when there is no live view. The present method stores the index first and lets `Invalidate` reject the request, which is harmless for a value that will be overwritten. A stored list entry would stay and turn up with the first accepted request on a later view. The disposal check therefore has to come before the index is added. With that check done in the method itself, `Invalidate` no longer needs to repeat it, so I drop its second argument there.

Reentrancy also matters. If the native refresh leads to another `UpdateItemOnIOS` call, adding to the list while a `foreach` walks it would throw. I loop over a copy and clear the list afterwards. An index added during the loop is then discarded, which matches today's outcome, since `Call` resets the flag after the action returns. Clearing at the end also means that an exception from the native view leaves the flag and the indexes both in place, so they stay consistent.

A test with a fake native view should pin down these cases: 2 and 5 in one batch give two calls in that order; 2, 5, 2 gives two calls; a single request gives one call as before; a rebuild in the same batch suppresses all of them, and a following request for 7 refreshes only 7; a request made before any view is set never appears later. One more case should make the fake request another index from inside its refresh and check that nothing throws. The signature stays the same, so callers need no change.

@@ -3,10 +3,12 @@
  * request sets a pending flag plus its argument and, unless a batch is open or a flush is already
  * queued, dispatches one DoInvalidate call. That call runs every pending operation in a fixed
  * order and clears the flags. BeginUpdate and EndUpdate bracket a batch so several requests cost a
- * single flush.
+ * single flush. When a request is repeated before the flush, the latest argument wins, except for
+ * single-item refreshes: those collect every requested index, and the flush replays them all.
  */
 namespace DevExpress.Maui.CollectionView.Internal {
 	using System;
+	using System.Collections.Generic;
 	using DevExpress.Maui.Core;
 	using DevExpress.Maui.Core.Internal;
 	using Microsoft.Maui.Dispatching;
@@ -25,7 +27,9 @@
 		bool hideSwipeItems;
 		bool animateSwipeClosing;
 		bool updateItemOnIOS;
-		int updateItemOnIOSValue;
+		// Distinct indexes in the order of their first request. Filled only while updateItemOnIOS
+		// is set, so every place that resets the flag has to empty the list too.
+		readonly List<int> updateItemOnIOSValues = new List<int>();
 		public INativeView NativeView { get; private set; }
 		public NativeViewController(IDispatcher dispatcher, Action beforeRebuild, Action beforeUpdateItems) {
 			this.dispatcher = dispatcher;
@@ -51,6 +55,7 @@
 			if(rebuild) {
 				updateItems = false;
 				updateItemOnIOS = false;
+				updateItemOnIOSValues.Clear();
 			}
 			bool doRebuild = rebuild;
 			bool doUpdateItems = updateItems;
@@ -63,7 +68,7 @@
 			Call(ref updateItems, () => NativeView?.UpdateItems());
 			Call(ref scrollTo, () => NativeView?.ScrollTo(scrollToValue, scrollToPosition));
 			Call(ref hideSwipeItems, () => NativeView?.HideSwipeItems(animateSwipeClosing));
-			Call(ref updateItemOnIOS, () => NativeView?.UpdateItemOnIOS(updateItemOnIOSValue));
+			Call(ref updateItemOnIOS, UpdatePendingItemsOnIOS);
 		}
 		void Invalidate(ref bool flag, bool checkIsDisposed = false) {
 			if(checkIsDisposed && IsDisposed()) return;
@@ -102,9 +107,26 @@
 			animateSwipeClosing = animated;
 			Invalidate(ref hideSwipeItems, true);
 		}
+		/// <summary>
+		/// Requests a refresh of a single item. Requests for different items add up until the next
+		/// flush, which refreshes each of them once, in the order they were first requested. A
+		/// rebuild in the same flush supersedes them all.
+		/// </summary>
 		public void UpdateItemOnIOS(int index) {//for ios only
-			updateItemOnIOSValue = index;
-			Invalidate(ref updateItemOnIOS, true);
+			// The check comes before the index is stored. A rejected index left in the list would
+			// be replayed along with the first request accepted for a later view.
+			if(IsDisposed()) return;
+			if(!updateItemOnIOSValues.Contains(index))
+				updateItemOnIOSValues.Add(index);
+			Invalidate(ref updateItemOnIOS);
+		}
+		void UpdatePendingItemsOnIOS() {
+			// The loop runs over a copy because the native view may request another refresh from
+			// inside the call. Such a request is dropped: the list is emptied below, and Call
+			// resets the flag right after.
+			foreach(int index in updateItemOnIOSValues.ToArray())
+				NativeView?.UpdateItemOnIOS(index);
+			updateItemOnIOSValues.Clear();
 		}
 		/// <summary>
 		/// A controller with no native view counts as disposed, so Rebuild, UpdateItems and the
